Every successful Save of a cash-document settlement appends the settled document's number and " , " to the document's ZaplataZa. A caller who writes its own description through ZaplataZa cannot stop this, so the number is duplicated or unwanted. Callers need a DopiszNumer option to turn the automatic number off for one settlement. It should stay on by default so existing scripts are unaffected.

Save only writes ZaplataZa after Events.Invoke and VerifyAllErrors succeed. It then concatenates platnosc.NumerDokumentu and " , " onto the parent's ZaplataZa with no condition. The ZaplataZa setter on this class appends free text in the same format. So a script that sets ZaplataZa = "zaliczka" and then saves against FV/1 ends up with "zaliczka , FV/1 , ". There is no way to keep only "zaliczka , ". That is a real gap for scripts that build the whole description themselves.

I'll add a boolean COM property, DopiszNumer, defaulting to true. The append in Save runs only when it is set. I considered making the separator configurable instead, but that doesn't let a caller drop the number, and it would touch two append sites. A flag that only guards the number keeps the ZaplataZa setter and its format exactly as they are. The flag is checked at the same point as today, after verification, so a failed Save still leaves ZaplataZa untouched whatever the flag says.

The object is a single static instance handed out by getInstance on every Rozliczenie() call. A flag left false by one caller would silently carry over to the next. So getInstance resets it to true next to the existing bOk = false reset, and each settlement starts from the documented default. Delete doesn't need to touch it, because getInstance always resets it anyway. I'll keep the backing field inside the new property's region so the member sits in one place. The old comment in Save about when the number is appended must mention the new condition.

Examples, starting with an empty ZaplataZa and payment FV/1 with the setter never used. Today Save gives "FV/1 , ". With the new lines and DopiszNumer left at its default, the result is still "FV/1 , ". With DopiszNumer = false, the result stays "". With ZaplataZa = "zaliczka" and DopiszNumer = false, the result is "zaliczka , " instead of "zaliczka , FV/1 , ". Tests should pin down the default append, the suppressed append, and that a fresh Rozliczenie() after a false setting appends again.

@@ -65,6 +65,7 @@
             try
             {
                 instance.bOk = false;
+                instance.bDopiszNumer = true;
             }
             catch (Exception ex)
             {
@@ -74,6 +75,29 @@
 
             return instance;
         }
+
+        #endregion
+
+        #region Metoda : bool get_DopiszNumer() , set_DopiszNumer()
+
+        /// <summary>
+        /// Czy Save() dopisuje numer rozliczanego dokumentu do pola ZaplataZa.
+        /// Domyślnie true, przywracane przy każdym wywołaniu Rozliczenie().
+        /// </summary>
+        [Description("Czy Save() dopisuje numer rozliczanego dokumentu do pola ZaplataZa.\r\nDomyślnie true, przywracane przy każdym wywołaniu Rozliczenie().")]
+        public bool DopiszNumer
+        {
+            get
+            {
+                return bDopiszNumer;
+            }
+            set
+            {
+                bDopiszNumer = value;
+            }
+        }
+
+        private bool bDopiszNumer = true;
 
         #endregion
 
@@ -106,8 +130,12 @@
                 this.mscdokumentka.mscenova.session.Verifiers.VerifyAllErrors();
 
                 // The payment's document number and a " , " separator are appended only once the
-                // settlement is verified. For example, "" with FV/1 gives "FV/1 , ".
-                mscdokumentka.ZaplataZa = mscdokumentka.ZaplataZa + platnosc.NumerDokumentu + " , ";
+                // settlement is verified, and only when DopiszNumer is set. For example, "" with
+                // FV/1 gives "FV/1 , ", or stays "" when DopiszNumer is false.
+                if (bDopiszNumer)
+                {
+                    mscdokumentka.ZaplataZa = mscdokumentka.ZaplataZa + platnosc.NumerDokumentu + " , ";
+                }
 
                 // Clearing rozliczenie before the finally block keeps the saved settlement and
                 // leaves the parent's bAll alone. On failure, Delete removes it and sets bAll to
